The inspection catalogue can be built in only two ways: the standard rows alone, or those rows with every optional row. The optional rows cover unrelated equipment. A crane with a chain hoist needs the chain checks, yet asking for them also brings in the wheel collector, current collector and traverse gear rows, which may not apply to it. Let a caller choose which kinds of optional rows go in, in any combination, with the display order and inherited categories staying right for each choice. The two existing ways of calling must give exactly the lists they give today.

CreateItems takes one bool, all, and every optional row in the catalogue sits behind the same if (all). The switch therefore has two positions: none of the optional rows, or all sixteen. Nothing in between can be asked for, although the rows behind the guard have little to do with each other.

Reading the guarded rows, I see six clusters. There is a single row for bearings, shafts and couplings in the travelling section. Two rows cover gear wear and lubrication on the traversing side, and four cover the hoist chain, its guide and its bag. Three concern the main current collector and its pin, four the traversing trolley's wheel collector, and the last two are the mechanical and electrical headings near the end.

The chain rows show the awkwardness best. Whether a hoist lifts by chain says nothing about whether its traversing trolley uses wheel collectors. Today an inspector who needs B0179DA8, the chain elongation row, also gets 32CD3875, the wheel collector contact row. A caller could build the full list and strip rows by Id, but then knowledge of which Ids belong together would live outside the catalogue, where it would go stale whenever a row is added.

So I want the choice expressed in the catalogue's own terms: a flags enum, CraneInspectionOptionalItems, with one bit per cluster, plus None and All. A flags value fits because the clusters are independent and any combination makes sense. The alternative the present signature suggests is more bool parameters, but six bools in a row are unreadable at the call site, and each new cluster would change the signature again.

I keep the bool form as it is, default included, and have it forward to the new overload with All or None. In the program, the Azure database code calls CreateItems() without arguments and walks the Ids, so that call has to keep compiling and keep giving the standard rows. Overload resolution stays clear: the enum overload has no default value, so an empty argument list can only bind to the bool one, and true or false never converts to an enum.

The real risk is in the inherited categories. A row with a null Class1 or Class2 takes the value from the row before it, so leaving rows out changes who the predecessor is. The comment on the present method says that a row after a skipped one must inherit the same categories in both modes. With six independent bits there are sixty-four modes instead of two, so I have to check that the rule still holds for each cluster on its own rather than assume it.

It holds as long as a cluster goes in or stays out as a whole. Inside the chain cluster, B0179DA8 names its own Class2 and the three rows after it leave both categories null, so they need B0179DA8 in front of them. Splitting that cluster would let a row such as 202EE050 pick up a wire rope sub-category. That is why one flag covers the whole cluster, and why I put each multi-row cluster in a single braced block: the unit that must not be split is then visible in the code.

Next I look at the first row after each cluster. After the coupling row comes one with its own Class2 that takes Class1 from 86D6B19B either way, as the comment there already explains. After the traverse gear rows comes E932593B, which sets Class2 itself and needs only Class1, the same on both sides of the cluster. After the chain rows comes 95B0AA6C, in the same position. The two headings near the end each set their own Class2 and take Class1 from whatever group is already running.

The current collector and the trolley are the two clusters that name a Class1 of their own. 81D67940 sets cl11 explicitly and A14BB8E8 sets its limit switch category explicitly, so neither depends on the cluster before it. Inside the collector cluster, 0ECCA439 leaves Class1 null and takes it from BC3AD83B, which sits in the same block. The comments beside these rows speak of all being false, or of an all-only block. They would be misleading once the guards test separate flags, so I reword them.

As an example, take the chain hoist. Under the present code CreateItems(false) leaves out B0179DA8, F7470A96, C227CA0F and 202EE050, and CreateItems(true) includes them together with the twelve other optional rows. With the new overload, CreateItems(CraneInspectionOptionalItems.HoistChain) gives the standard rows plus exactly those four, in their usual place just before 95B0AA6C. F7470A96 still gets the chain sub-category from B0179DA8, because that row is always in front of it when it is present.

A combination works the same way. Passing HoistChain | CurrentCollector brings in those four rows and 5C8D3C86, BC3AD83B and 0ECCA439, seven optional rows in all, while the four trolley rows stay out. A14BB8E8 then follows a standard row instead of the trolley cluster, and its category is the same because it states Class1 itself. Today no argument can produce that list.

I considered building the full list every time, filling the categories once, and filtering afterwards by a tag on each row. That would make the inheritance safe by construction. It would also mean attaching a tag to every optional row and building rows only to discard them, a bigger change to the catalogue's shape than the need calls for. Guards are how the method already decides, and the clusters are already contiguous, so I stay with guards and document the rule on the overload and on the enum.

Each guard uses HasFlag with a single bit, so the order of flags in a combination is irrelevant and a bit that no member defines selects nothing. All is written as the union of the named members, not as a literal number, so the two are easy to compare by eye. Whoever adds a seventh cluster must add it to All as well; otherwise CreateItems(true) would leave it out, and the lookup by Id, which is built from that full list, would miss it too. I say so on the All member.

A test should pin two things. First, CreateItems() matches None and CreateItems(true) matches All, comparing Id, both categories, summary and criterion in order. Second, for each of the sixty-four combinations, every returned row has the same Class1 and Class2 as the row with that Id in the full list, and the Ids keep the full list's order. The second check catches both a split cluster and a new row that leans on an optional predecessor. Counts of one, two, four, three, four and two extra rows for the single flags would round it off.

@@ -13,6 +13,52 @@
 
 namespace GalleVio.CraneInspections
 {
+	#region CraneInspectionOptionalItems
+	/// <summary>
+	/// The groups of rows that are not part of the standard inspection list. The values can be
+	/// combined freely. Each one stands for a whole group, because the later rows of a group may
+	/// inherit their categories from its first row.
+	/// </summary>
+	[System.Flags]
+	public enum CraneInspectionOptionalItems
+	{
+		/// <summary>
+		/// The standard rows only.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Bearings, shafts and couplings of the travelling device.
+		/// </summary>
+		TravelCoupling = 1 << 0,
+		/// <summary>
+		/// Gear wear and lubrication of the traversing device.
+		/// </summary>
+		TraverseGear = 1 << 1,
+		/// <summary>
+		/// Chain, chain guide and chain bag of the hoist.
+		/// </summary>
+		HoistChain = 1 << 2,
+		/// <summary>
+		/// Moving parts, collector and collector pin of the main current collector.
+		/// </summary>
+		CurrentCollector = 1 << 3,
+		/// <summary>
+		/// Wheel collector and its pin on the traversing trolley.
+		/// </summary>
+		WheelCollector = 1 << 4,
+		/// <summary>
+		/// The general mechanical and electrical rows at the end of the list.
+		/// </summary>
+		GeneralSections = 1 << 5,
+		/// <summary>
+		/// Every optional group. A new group must be added here too, or the full list and the
+		/// lookup by Id will not contain its rows.
+		/// </summary>
+		All = TravelCoupling | TraverseGear | HoistChain | CurrentCollector | WheelCollector | GeneralSections,
+	}
+	#endregion  // CraneInspectionOptionalItems
+
+
 	#region CraneInspectionItemInfo
 	public class CraneInspectionItemInfo
 	{
@@ -64,11 +110,21 @@
 			AllItemDic.Values.ToList().AsFixed();
 
 		/// <summary>
-		/// With all = false, the rows guarded by if (all) are skipped. This changes which row is
-		/// the predecessor for the fill-down pass, so a row after a skipped one must inherit the
-		/// same categories in both modes.
-		/// </summary>
-		public static List<CraneInspectionItemInfo> CreateItems(bool all = false)
+		/// With all = false, only the standard rows are returned; with all = true, every optional
+		/// group is included as well.
+		/// </summary>
+		public static List<CraneInspectionItemInfo> CreateItems(bool all = false) =>
+			CreateItems(all ? CraneInspectionOptionalItems.All : CraneInspectionOptionalItems.None);
+
+		/// <summary>
+		/// Returns the standard rows plus the chosen optional groups, in display order. Leaving a
+		/// group out changes which row is the predecessor for the fill-down pass, so two rules
+		/// apply to the rows below:
+		/// a group is added or skipped as a whole, never in part;
+		/// the first row after a group must get the same categories whether or not the group is
+		/// there, and must set a category itself where the group would change it.
+		/// </summary>
+		public static List<CraneInspectionItemInfo> CreateItems(CraneInspectionOptionalItems optional)
 		{
 			// The ?. operator keeps a null category null rather than passing it to RemoveWPipe, so
 			// the fill-down loop can still detect it.
@@ -93,9 +149,9 @@
 				, "||ピニオンマモウ:5%以内、ソノタギヤ:20%以内||"));
 			items.Add(New("E5CF0F71-0D06-4491-8BB4-96AF4621E689", null, null, "||給油状態(車輪ギヤー.ピニオンギヤー)||"
 				, "||給油あり||"));
-			// Example of a skipped row: under all = false this row is left out. The next row has
-			// Class1 null and its own Class2, so it takes Class1 from 86D6B19B either way.
-			if (all)
+			// Example of an optional row: without TravelCoupling this row is left out. The next row
+			// has Class1 null and its own Class2, so it takes Class1 from 86D6B19B either way.
+			if (optional.HasFlag(CraneInspectionOptionalItems.TravelCoupling))
 				items.Add(New("E1D4C107-88D3-44CF-9898-C1307B2BD1D0", null, "||軸受.軸.継手||", "||皮座.ゴム座の摩耗.弛みがないこと||"
 					, "||摩耗なし||"));
 			items.Add(New("83BAA5A5-22DC-4771-BC8B-DA02AF9506B3", null, "||車 輪||", "||車輪の傾き.踏 面.フランジの摩耗||"
@@ -106,12 +162,13 @@
 			// 横行装置
 			items.Add(New("4494DBE3-66A7-4DCF-ABD1-28655D80C550", "||横行装置||", "||減速機.ギヤー||", "||減速機異常音.油漏れ||"
 				, "||異常音.油漏れなし||"));
-			if (all)
+			if (optional.HasFlag(CraneInspectionOptionalItems.TraverseGear))
+			{
 				items.Add(New("21F8F2DB-36D4-4019-BB83-34EFB3D2E5BC", null, null, "||各ギヤーの摩耗 噛合不良.遊び||"
 					, "||ピニオンマモウ:5%以内、フランジ:50%以内||"));
-			if (all)
 				items.Add(New("464B96BB-C93E-4D9F-882C-7E1DF6A6B470", null, null, "||給油状態(ピニオンギヤー車輪ギヤー)||"
 					, "||給油あり||"));
+			}
 
 			// トロリー
 			items.Add(New("E932593B-057C-4AAF-A870-E278D127B67A", null, "||トロリー||", "||各ギヤーの摩耗 噛合不良.遊び||"
@@ -139,18 +196,18 @@
 				, "||摩耗:公称径の7% 以内||"));
 			items.Add(New("D1E357F6-5DB5-4FC0-8F50-F90BB93D3229", null, null, "||ワイヤーロープの腐食等の有無||"
 				, "||腐食等なし||"));
-			if (all)
+			if (optional.HasFlag(CraneInspectionOptionalItems.HoistChain))
+			{
+				// The last three rows take Class2 from the first one, so the four stay together.
 				items.Add(New("B0179DA8-CCD5-4EDA-935F-DEED743EB99A", null, "||チエーン||", "||チエーンの伸び.摩耗||"
 					, "||伸び.摩耗なし||"));
-			if (all)
 				items.Add(New("F7470A96-81C7-43AF-8A2B-2A5EF75FB539", null, null, "||チエーンの伸び摩耗の量（傾向）||"
 					, "||原寸の5%以下||"));
-			if (all)
 				items.Add(New("C227CA0F-A133-4540-9204-84E2570C57F5", null, null, "||チエーンガイド部の破損||"
 					, "||破損なし||"));
-			if (all)
 				items.Add(New("202EE050-629F-4A06-B7E0-9461EE5D1B5C", null, null, "||チエーン袋の破損.取付けピンは良いか||"
 					, "||破損なし.取付けよい||"));
+			}
 
 			items.Add(New("95B0AA6C-80B2-4AD6-9198-93EAF03F70D5", null, "||フックブロック&エコライザシブ||", "||シーブの摩耗.回転状態||"
 				, "||メタル:5%以内、シーブ:ワイヤ径の30%以内||"));
@@ -183,20 +240,20 @@
 			// Kept in a variable because several items in this group set it explicitly, one of
 			// them after an item that has a different sub-category.
 			string cl11 = "||主集電装置||";
-			if (all)
+			if (optional.HasFlag(CraneInspectionOptionalItems.CurrentCollector))
+			{
 				items.Add(New("5C8D3C86-916C-43F1-B9DE-54622D9D86BD", cl11, "||構造||", "||コア.ピン等稼動部の摩耗||"
 					, "||摩耗なし||"));
-			if (all)
 				items.Add(New("BC3AD83B-3039-444F-BB64-F77F55C089B1", cl11, "||コレクター||", "||ピン穴φの摩耗状態||"
 					, "||原寸φの30%以内||"));
-			// Inherits Class1 from the row above, which set cl11 explicitly, so this row falls in
-			// the same group.
-			if (all)
+				// Inherits Class1 from the row above, which set cl11 explicitly, so this row falls
+				// in the same group.
 				items.Add(New("0ECCA439-9892-4CE5-91D5-1D5D8013B7B9", null, "||コレクターピン||", "||ピンφの摩耗状態||"
 					, "||原寸φの20%以内||"));
-			// Sets cl11 again because, when all is false, none of the rows above in this group are
-			// added. The previous row is then B75FB6B1, and a null Class1 here would inherit that
-			// row's group instead.
+			}
+			// Sets cl11 again because, without CurrentCollector, none of the rows above in this
+			// group are added. The previous row is then B75FB6B1, and a null Class1 here would
+			// inherit that row's group instead.
 			items.Add(New("81D67940-471E-4665-9960-9B00FF5F289D", cl11, "||摺動子型||", "||摺動子の摩耗.接触状態||"
 				, "||接触良好||"));
 			items.Add(New("A3BC9E8A-DFFC-452B-8D19-C49B8256A755", null, null, "||摺動子型の円滑な移動状態||"
@@ -214,20 +271,19 @@
 			items.Add(New("7AAAB308-9680-483D-90E5-635FD6F5AC68", null, "||チエーン||", "||チエーン切れの有無||"
 				, "||切れなし||"));
 
-			if (all)
+			if (optional.HasFlag(CraneInspectionOptionalItems.WheelCollector))
+			{
 				items.Add(New("32CD3875-C3D4-4E4E-9A52-662E858B97D7", "||横行トロリー||", "||接触状態||", "||ホイールコレクタの接触状態||"
 					, "||接触良好||"));
-			if (all)
 				items.Add(New("C8B3A14C-E934-4147-BF0C-A92F983C4C2F", null, "||ホイールコレクター||", "||回転の不円滑なものの有無||"
 					, "||回転は円滑||"));
-			if (all)
 				items.Add(New("8E524846-8DC1-435A-A3F4-2DEB9F8315DA", null, null, "||ピン穴φの摩耗状態||"
 					, "||原寸φの30%以内||"));
-			if (all)
 				items.Add(New("26A54005-C9A0-40D3-8A43-CA76E9DBC31C", null, "||ホイールコレクタピン||", "||ピンφの摩耗状態||"
 					, "||原寸φの20%以内||"));
-
-			// Sets Class1 explicitly so that rows after the all-only trolley block get the same
+			}
+
+			// Sets Class1 explicitly so that rows after the optional trolley block get the same
 			// category whether or not that block was added.
 			items.Add(New("A14BB8E8-5331-4C15-8F63-5C0D9716956F", "||リミットスイッチ||", "||動作||", "||動作時、間で250.直で50mm以上で停止||"
 				, "||間250、直50mm 以上で停止||"));
@@ -246,10 +302,11 @@
 					, "||破損なし||"));
 
 			// JudgeMethod is an empty string, not null; only the two categories are filled down.
-			if (all)
+			if (optional.HasFlag(CraneInspectionOptionalItems.GeneralSections))
+			{
 				items.Add(New("37FF79EF-C2B7-469D-9535-CF7A1016DC18", null, "||機械関係||", "||機械関係||", ""));
-			if (all)
 				items.Add(New("FC9E43C9-B301-4B2B-8085-04F625DE5034", null, "||電気関係||", "||電気関係||", ""));
+			}
 
 			// Walks the rows in order. Each earlier row is already filled, so a run of nulls
 			// resolves to the last explicit value. For example, 7038A7E3 and E5CF0F71 both get the
